When the tracking radar is fried, the dish takes three seconds to wind down, but the beacon and every control-bench screen cut out in the same instant. The site looks switched off rather than burnt out, and nothing but the dish is left to watch. The lamp should gutter and fade along with the dish, and the bench screens should go dark one after another, with everything dead by the time the radar reports it has stopped. Mission progress must still register at the moment of the hit, and the sparks and sounds should stay as they are.

Fry does two kinds of work today. It starts the wind-down by setting spinDown to 3, and in the same call it disables the beacon and swaps deadScreen onto every entry of screens. Only the dish uses the three seconds that follow: the wind-down branch subtracts the frame time and scales spin from it. The lamp and the bench are finished before the dish has visibly slowed, which is the abruptness I want to remove.

The branch already has the quantity I need. spin goes from just under 1 to 0 as the wind-down progresses and is clamped so it never goes negative, so it serves as the remaining power of the whole installation. I pass it to one helper for the lamp and one for the screens. A coroutine or a timer per screen would give me a second clock to keep in step with spinDown; driving everything from the same value means the dish, lamp and screens cannot drift apart. The length of three seconds is currently written in both Fry and the division, so I give it one name while I am touching both.

For the lamp I want irregular dropouts rather than a neat blink, because a regular blink reads as a working beacon. Comparing Perlin noise with the remaining power does that: near full power the lamp is almost always lit, and as power falls the dark stretches grow. When lit, its intensity is 3.5 times the power. With 1.5 s left spin is 0.5, so it shows 1.75 or 0 depending on the noise, where the present code has had the light disabled since the hit. I drop the intensity for dropouts instead of toggling enabled, so a light somebody has switched off in the scene is not turned on by being fried. The component is disabled once, when power reaches 0.

For the screens I turn spent power into a count, rounding up, and swap materials until that many entries are done. Take three screens. At present all three change inside Fry. With the new count, the first wind-down frame has spin just below 1, which rounds up to one dead screen; at 1.5 s left the count is 1.5 rounded up to two; at 0.9 s left spin is 0.3 and 2.1 rounds up to three. Rounding up matters for a bench with a single screen: it still goes dark practically at once, one frame after the hit, instead of glowing until the very end.

Uneven frames need care. If one long frame consumes the whole wind-down, spin is clamped to 0, the count equals the array length, and the loop catches up on every remaining screen in that frame. The lamp helper sees 0 as well and disables the light. Both helpers run just before Stopped is set, so anything that waits for Stopped finds the installation fully dark. An empty slot in the array is skipped but still uses up its turn, leaving a small gap in the rhythm, which I accept. A missing array or missing dead material leaves the screens alone, as it does now.

RadarEmpObjective completes on the server as soon as Stopping is true, so that timing must not shift. Stopping depends only on spinDown and Stopped, and Fry still sets spinDown straight away, so the objective sees the hit exactly when it does today. The healthy beacon pulse must also stay out of the way while the lamp is guttering; it probably already checks Stopping, but that is worth confirming, since otherwise the two would fight over the intensity.

The flicker uses local time, so two players may see different dropouts. That is purely cosmetic, and every machine still ends with a dark lamp. The sparks and both sounds stay in Fry, because they belong to the hit itself. The class summary describes the lamp and screens simply dying, so I reword it to describe the staged failure.

A play-mode test should fry a radar with three screens and check that Stopping is true immediately, that exactly one screen has the dead material after the next short frame, and that two have it halfway through. Once Stopped is true, all three should be dead and the beacon disabled. A second case with a single oversized frame should reach the same end state, and a third should confirm that a beacon disabled beforehand is never enabled.

@@ -5,8 +5,8 @@
 namespace AlienGame.Missions.Launch
 {
     /// <summary>The site's ground tracking dish: a mesh that slowly spins and a beacon light that blinks. An EMP
-    /// close by (or its objective being completed) fries it: the dish's spin winds down and stops, the lamp dies,
-    /// its screens go dark - and it reports "Stopped".</summary>
+    /// close by (or its objective being completed) fries it: the dish's spin winds down while the lamp gutters out
+    /// and the screens go dark one after another. Once all of it is dead it reports "Stopped".</summary>
     public class TrackingRadar : MonoBehaviour
     {
         public Transform dish;             // spun for effect
@@ -24,7 +24,9 @@
         /// the dish stops.
         /// </summary>
         public bool Stopping => spinDown > 0f || Stopped;
+        private const float WindDown = 3f; // seconds from being fried to standing still
         private float spinDown;
+        private int screensOut;            // how many entries of screens have gone dark so far
         private float scan;
 
         private void Update()
@@ -38,9 +40,12 @@
             if (spinDown > 0f)
             {
                 spinDown -= Time.deltaTime;
-                // Speed falls linearly from 1 to 0 over 3 s. With 1.5 s left it spins at half
-                // speed.
-                spin = Mathf.Max(0f, spinDown / 3f); // visibly decelerating
+                // Speed falls linearly from 1 to 0 over WindDown. With half of it left the dish
+                // spins at half speed. The same value drives the lamp and the screens, so
+                // everything is dead on the frame that sets Stopped.
+                spin = Mathf.Max(0f, spinDown / WindDown); // visibly decelerating
+                FailBeacon(spin);
+                FailScreens(spin);
                 if (spinDown <= 0f) { spin = 0f; Stopped = true; }
                 return;
             }
@@ -59,12 +64,34 @@
             if (go) Fry();
         }
 
+        /// <summary>Gutters the lamp: irregular dropouts that grow longer as the power (1 to 0) fades,
+        /// then off for good.</summary>
+        private void FailBeacon(float power)
+        {
+            if (!beacon) return;
+            // Only the intensity flickers, so a light that was switched off stays off.
+            bool lit = Mathf.PerlinNoise(Time.time * 12f, 0.37f) < power;
+            beacon.intensity = lit ? 3.5f * power : 0f;
+            if (power <= 0f) beacon.enabled = false;
+        }
+
+        /// <summary>Darkens the screens in array order, spread evenly over the fading power (1 to 0).</summary>
+        private void FailScreens(float power)
+        {
+            if (screens == null || !deadScreen) return;
+            // Rounded up: the first screen goes right after the hit, and at 0 power all are due.
+            int due = Mathf.CeilToInt((1f - power) * screens.Length);
+            while (screensOut < due)
+            {
+                var s = screens[screensOut++];
+                if (s) s.sharedMaterial = deadScreen;
+            }
+        }
+
         private void Fry()
         {
-            spinDown = 3f; // visibly decelerates and stops
-            if (beacon) beacon.enabled = false;
+            spinDown = WindDown; // dish, lamp and screens fail over this time
             if (sparks) sparks.Play();
-            if (screens != null && deadScreen) foreach (var s in screens) if (s) s.sharedMaterial = deadScreen;
             // electric crackle + a little zap noise
             LaunchSynth.PlayAt(LaunchSynth.Crackle(), transform.position + Vector3.up * 4f, 1f, 40f);
             AudioManager.PlayLocal("zap", transform.position + Vector3.up * 4f, 1f, 40f);
